The leaderboard shows each player as "name: score best: best" with no position, so players have to count rows to know where they stand. Equal scores are not visible as ties: two players on 5 simply appear one after the other, as if one were ahead. Each row should start with the player's place. Players with equal scores should share a place, with the next place skipped. The current leader's row should stand out in bold, but only once somebody has actually scored. Filled rows will then always show either normal or bold text.

Today RefreshScoreList sorts playerData by player.Scores in descending order and walks the child Text components in order. For each text it writes the player's name, current score and best score, and sets the colour from the player's material. Texts beyond the number of players are blanked. The order of the rows is the only ranking information. Nothing in a row says which place it is. The sort is a LINQ OrderByDescending, which is stable, and its result replaces playerData, so players with equal scores keep their order from the previous refresh. That makes whichever of them was listed first look as if they rank above the other.

I want a visible rank number at the start of every row, with competition-style ranking for ties. That means 1, 2, 2, 4 rather than 1, 2, 3, 4 or 1, 2, 2, 3. This is the usual scoreboard convention, and it keeps the last place number equal to the count of players ahead plus one. Because the list is already sorted when the loop runs, I can work out ranks in the same pass. The first row is rank 1. Any later row whose score differs from the previous row's score gets rank i + 1, and a row with the same score keeps the previous rank. I keep rank in a local next to i so it carries from one iteration to the next. A separate dictionary or a second grouping pass would be heavier and would just repeat what the sorted order already gives.

Take Red 7, Blue 5, Green 5 and Yellow 3 on a board with six texts. Today the rows read "Red: 7 best: …", "Blue: 5 best: …", "Green: 5 best: …" and "Yellow: 3 best: …", and the last two texts are empty. With the change they read "1. Red: 7 …", "2. Blue: 5 …", "2. Green: 5 …" and "4. Yellow: 3 …", with Red in bold and the last two texts still empty. The blanking branch stays as it is, so its comment about 10 texts and 4 players remains true.

For the leader highlight I set Text.fontStyle, which is a plain property of the UI Text the file already uses. Colour is already spent on identifying the player by ship material, so I cannot use colour to mark the leader. Bold is the least intrusive marker that survives any player colour. Every tied first place is bold, because they all lead equally. I also require the score to be above zero. At the start of a round everyone has 0, so everyone is rank 1. Bolding the whole board then would signal nothing. With the guard, all zero scores give every row "1. …" and no row in bold. Scores is incremented with ++ by the health script, so it is probably an int, and comparing it with 0 and with the previous row's score is fine.

Setting fontStyle on every filled row has one side effect. Filled rows now always get Normal or Bold, which overrides any style a designer gave those Text components in the scene. That is what makes the highlight move correctly when the lead changes. Without it, a row that was once bold would stay bold after the leader drops to second. I leave the blanked texts untouched. Their style is irrelevant while they are empty, and they are assigned again as soon as they are filled.

I move the row text into a small private FormatRow helper, and the leader test into an IsLeader helper, both placed after RefreshScoreList. The formatting then lives in one place, and the loop stays readable now that it carries the rank logic. The text after the rank is exactly the existing "name: score best: best" concatenation, so nothing else about the row wording changes. Both helpers are private. AddPlayer, Remove, RefreshScoreList and the public playerData list keep their signatures. Player and the health script call these and read playerData, so they compile and behave as before. The Player class calls RefreshScoreList on every score change, so ranks and bold follow the score without any change there.

Some comments need updating. The header comment describes what the board shows, so it should mention ranks, shared places and the bold leader. The sort example currently says scores 3, 7 and 5 fill the texts as 7, 5, 3. That is still true of the order, but it should show the rank prefixes, otherwise it undersells the row format. The note in Remove says the player's text goes with them. I extend it to say the ranks below move up, because a departure now changes the numbers as well as the order.

There are a few edge cases. A single player with a positive score is "1." and bold, and a single player on 0 is "1." and not bold. If all players tie on a positive score, all rows read "1." and all are bold. If there are more players than texts, the loop stops filling at the last text as it does today. The ranks shown are still correct for the rows that appear, because rank is computed from the sorted list position and not from the number of texts.

A test should build a board with several Text children and players scoring 7, 5, 5 and 3. It should check that the texts begin with "1. ", "2. ", "2. " and "4. ", and that only the first is bold. A second case with every score at 0 should check that every row starts with "1. " and that every fontStyle is Normal. A third case should remove the leader and refresh. It should then check that the former second place row reads "1. " and is the one in bold.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single shared leaderboard and writes it into the Text components under this object.
  * Player instances add and remove themselves, and every score change calls RefreshScoreList, which
- * sorts by current score and fills the texts in child order.
+ * sorts by current score and fills the texts in child order. Each row starts with the player's
+ * rank; players with equal scores share a rank and the following rank is skipped. The row in first
+ * place is drawn in bold once somebody has scored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +58,8 @@
 
         if(deletedPlayerData != null)
         {
-            // Removing a player redraws the board, so that the player's text goes with them.
+            // Removing a player redraws the board, so that the player's text goes with them and
+            // the ranks of the players below move up.
             playerData.Remove(deletedPlayerData);
             RefreshScoreList();
         }
@@ -65,15 +68,25 @@
     public void RefreshScoreList()
     {
         int i = 0;
-        // Sorts descending by current score, so scores 3, 7 and 5 fill the first three texts as 7,
-        // 5, 3.
+        int rank = 0;
+        // Sorts descending by current score, so scores 3, 7 and 5 fill the first three texts as
+        // "1. ...: 7", "2. ...: 5" and "3. ...: 3".
         playerData = playerData.OrderByDescending(o => o.player.Scores).ToList();
         foreach(Text text in transform.GetComponentsInChildren<Text>())
         {
             if(playerData.Count > i)
             {
-                text.text = playerData[i].name + ": " + playerData[i].player.Scores.ToString() + " best: "+ playerData[i].player.BestScores.ToString();
+                // Equal scores share a rank and the next rank is skipped, so scores 7, 5, 5, 3 are
+                // ranked 1, 2, 2, 4.
+                if (i == 0 || playerData[i].player.Scores != playerData[i - 1].player.Scores)
+                {
+                    rank = i + 1;
+                }
+
+                text.text = FormatRow(rank, playerData[i]);
                 text.color = playerData[i].player.playerMaterial.color;
+                // Whoever holds first place is drawn in bold, everyone else in the normal style.
+                text.fontStyle = IsLeader(rank, playerData[i]) ? FontStyle.Bold : FontStyle.Normal;
                 i++;
             }
             else
@@ -83,4 +96,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds one row of the board from a rank and a player, for example
+    /// "2. Player(Clone): 5 best: 9". Tied players get the same rank number.
+    /// </summary>
+    private string FormatRow(int rank, PlayerData data)
+    {
+        return rank.ToString() + ". " + data.name + ": " + data.player.Scores.ToString()
+            + " best: " + data.player.BestScores.ToString();
+    }
+
+    /// <summary>
+    /// A row is highlighted when it holds first place and its score is above zero, so a fresh
+    /// round where everyone still has 0 shows no leader.
+    /// </summary>
+    private bool IsLeader(int rank, PlayerData data)
+    {
+        return rank == 1 && data.player.Scores > 0;
+    }
 }
